The background noise mapping for the word race game can only be a JSON array whose position stands for the level. Every level needs its own entry in the right order, and the array cannot say "use this track for every other level". Mappings should also be accepted as an object keyed by level number, with an optional "default" entry for levels that have no entry of their own. Existing array mappings must keep working exactly as they do now. A level with no entry and no default should fail with a message that names the level.

Each time a round's speech clip is played, StartPlayingAudio parses the stored BackgroundNoiseMapping string with JsonValue.Parse. It then indexes the result with this.GameState.CurrentLevel - 1, casts the element to a string and passes it through _filePathHelper with the "wav" extension to get the background track. The comment above that call says so: level 1 uses element 0 and level 3 uses element 2. The mapping is therefore positional. Its shape is fixed as an array with one entry per level, and the entries must be in level order with no gaps.

This is awkward for the file's one real job, which is to pick a noise track per level. If several levels share a track, the same file name has to be repeated at every position. If only a few levels need their own track, there is still no way to say that. A mapping that leaves out a level, or a level number past the end of the array, fails inside the JsonValue indexer with an error that says nothing about levels or background noise. An object keyed by level, with a fallback entry, is the natural way to describe "these levels are special, everything else gets this". The parser in use already handles objects.

I want both forms to work. When the parsed value's JsonType is JsonType.Object, I treat it as a JsonObject. I look up the current level under its decimal string form, for example "3". If that key is missing, I look up a "default" key. When the parsed value is anything else, I keep the current expression, values[level - 1], unchanged. That way array mappings, which the app presumably ships today, behave byte for byte as before: same element, same cast, and the same exception if the index is out of range.

I put the lookup in a small private method that takes the level and returns the noise file name. StartPlayingAudio then gets the name from that method and passes it into the same _filePathHelper(…, "wav") call it uses now. The PlaySound arguments keep their order. The speech clip still comes from WordRacerGameBoard.GetCurrentAudio(), and the volume and on/off flag still come from GameState. The optional StartPlayingAudioCallback still runs afterwards, only once playback has been requested. The order stays as it is now: the mapping is resolved before the speech clip name is fetched.

One alternative is to parse the mapping once in the constructor and keep a dictionary. That changes when a malformed mapping throws, from first play to construction. The caller builds this controller and casts it back from a property setter, and probably does not expect the constructor to throw for a bad mapping. Parsing on every play is what the code does today, so I keep it and note that in the helper's remarks. Another option is to let an array mapping quietly reuse its last entry for higher levels. That would change behaviour for existing arrays in a way nobody asked for. The explicit "default" key in the object form covers that need without touching the array path.

For the level key I format the integer with CultureInfo.InvariantCulture. A culture with other digit forms must not produce a key that never matches the JSON. This needs System.Globalization imported next to System.Json. GameState.CurrentLevel is probably an int, because it is already subtracted from and used as a JsonValue index. ToString with a format provider fits that. The key name "default" goes in a private constant so the lookup and the error message cannot drift apart.

When an object mapping has neither the level's key nor "default", I throw an InvalidOperationException. Its message names the level and the missing "default" entry, for example "No background noise is mapped for level 4 and no \"default\" entry is present." This is a new failure only for the new object form. Nothing that works today starts to throw. If the entry exists but is not a string, the explicit string cast fails the same way the array cast already does for a non-string element, so the two forms behave the same.

Here are two examples. With the mapping ["noise_a","noise_b","noise_c"] and CurrentLevel 2, the present code reads element 1 and plays "noise_b". The new code sees an array and does the same. With the mapping {"1":"noise_a","default":"noise_z"}, the present code indexes an object by the integer 1 - 1 = 0. That fails inside System.Json, because an object does not support integer indexing. The new code plays "noise_a" for level 1 and "noise_z" for level 2 or 5. With {"1":"noise_a"} and level 2, the new code throws the message above naming level 2.

Some comments have to change so they stay true. The comment in StartPlayingAudio says the mapping is indexed by level minus one. That now holds only for arrays, so it moves into the helper's remarks, and the call site says that the track comes from the level's entry. The file header describes the per-level noise track and gains a sentence on the two accepted shapes. The constructor documents three of its parameters but not backgroundNoiseMappingsJson. Since that parameter is now where the choice of format shows, I document it as well. Its name and type stay the same, so the fragment that stores this controller still compiles and is unaffected.

Nothing else in the class needs to change. PauseAudio, ResumeAudio, the message center notifications, the finish handler that mutes the background sound, and the hooking and unhooking of PlaySoundFinished are unrelated to how the track is chosen. The cast of the board to WordRacerGameBoard also stays as it is.

A test should build the controller with a fake audio player and a path helper that echoes its input. It should then check the first argument passed to PlaySound in several cases. An array mapping at levels 1 and 3 must give elements 0 and 2, as before. An object mapping with an exact level key must use that key. An object mapping without the key must use "default". An object mapping with neither must throw InvalidOperationException whose message contains the level number. A further case should confirm that an array mapping that is too short for the level still fails as it does today, so the array path is provably unchanged.

@@ -6,8 +6,13 @@
  * DisposeResources unhooks it before the base cleanup runs. The board passed in must be a
  * WordRacerGameBoard, because the constructor casts it to that type and the cast throws for any
  * other board.
+ *
+ * The background noise mapping is JSON in one of two shapes: an array with one track name per
+ * level in level order, or an object keyed by level number ("1", "2", ...) that may also hold a
+ * "default" entry used for any level without a key of its own.
  */
 using System;
+using System.Globalization;
 using System.Json;
 using HearCoachAudio;
 using Messaging;
@@ -19,12 +24,19 @@
         private string BackgroundNoiseMapping;
         private WordRacerGameBoard WordRacerGameBoard;
 
+        // Key of the fallback entry in an object-shaped background noise mapping.
+        private const string DefaultBackgroundNoiseKey = "default";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HearCoachLogic.WordRacerController"/> class.
         /// </summary>
         /// <param name="gameBoard">The IGameBoard instance to be used.</param> 
         /// <param name="gameTimer">The IGameTimer instance to be used.</param>  
         /// <param name="gameState">The GameState instance to be used</param>
+        /// <param name="backgroundNoiseMappingsJson">
+        /// The background noise track names per level, either as a JSON array in level order or as a
+        /// JSON object keyed by level number with an optional "default" entry.
+        /// </param>
         public WordRacerController(
             IGameBoard gameBoard,
             IGameTimer gameTimer,
@@ -66,17 +78,53 @@
 
         protected override void StartPlayingAudio()
         {
-            // The mapping JSON is parsed on every play and indexed by level minus one, so level 1
-            // uses element 0 and level 3 uses element 2; the noise volume and on/off flag come
-            // from the game state.
-            JsonValue values = JsonValue.Parse(BackgroundNoiseMapping);
-            _audioPlayer.PlaySound(_filePathHelper((string)values[this.GameState.CurrentLevel - 1], "wav") ,_filePathHelper(WordRacerGameBoard.GetCurrentAudio(),"wav"), (float)this.GameState.CurrentNoiseLevel, this.GameState.ShouldPlayBackgroundNoise);
+            // The background track comes from the current level's entry in the mapping; the noise
+            // volume and on/off flag come from the game state.
+            string backgroundNoise = GetBackgroundNoiseName(this.GameState.CurrentLevel);
+            _audioPlayer.PlaySound(_filePathHelper(backgroundNoise, "wav") ,_filePathHelper(WordRacerGameBoard.GetCurrentAudio(),"wav"), (float)this.GameState.CurrentNoiseLevel, this.GameState.ShouldPlayBackgroundNoise);
 
             // The optional callback runs only after playback has been requested.
             if (StartPlayingAudioCallback != null)
             {
                 StartPlayingAudioCallback();
             }
+        }
+
+        /// <summary>
+        /// Resolves the background noise track name for the given level from the mapping JSON.
+        /// </summary>
+        /// <remarks>
+        /// The mapping JSON is parsed on every call. An array mapping is indexed by level minus one,
+        /// so level 1 uses element 0 and level 3 uses element 2. An object mapping is keyed by the
+        /// level number and falls back to its "default" entry when the level has no key.
+        /// </remarks>
+        /// <param name="level">The level to look up.</param>
+        private string GetBackgroundNoiseName(int level)
+        {
+            JsonValue values = JsonValue.Parse(BackgroundNoiseMapping);
+
+            if (values.JsonType == JsonType.Object)
+            {
+                JsonObject levels = (JsonObject)values;
+                string levelKey = level.ToString(CultureInfo.InvariantCulture);
+
+                if (levels.ContainsKey(levelKey))
+                {
+                    return (string)levels[levelKey];
+                }
+
+                if (levels.ContainsKey(DefaultBackgroundNoiseKey))
+                {
+                    return (string)levels[DefaultBackgroundNoiseKey];
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "No background noise is mapped for level {0} and no \"{1}\" entry is present.",
+                    level,
+                    DefaultBackgroundNoiseKey));
+            }
+
+            return (string)values[level - 1];
         }
 
         protected override void OnGameStarted()
